When someone types an unusable number into the step grid of the voltage step dialog, the message only says something like "The value is higher than 4000". It does not say which step or row is meant, what was typed, or what range is allowed. The refused text also stays in the cell while the protocol keeps its old value, so the grid shows something that is not in force. Refused entries should be explained with step, row, entry and allowed range, and the cell should afterwards show the value the protocol really holds. Accepted entries must behave as before.

UpdateCellValue checks a typed voltage, wait or increment with ValidateCellValue. When the check fails, it shows errorMsg and returns before the assignment to Protocol.VoltageSteps[col - 1]. That protects the protocol, but the cell itself is never touched on this path. After the user dismisses the message, the refused text is still in the grid and looks just like an accepted number.

So the grid and the protocol disagree, and nothing on screen says so. Take a step 2 voltage stored as -80. The user types 5000, the check against 4000 fails, and Protocol still holds -80 while the cell reads 5000. Code that opens this dialog works with its Protocol or with the file it writes, not with the grid, so the user can leave believing in a voltage that is not in force.

The message does little to prevent this. For 5000 it reads "The value is higher than 4000", with no step, no row and no lower bound. For 12.5 it says that the value is not in a recognizable format, which does not tell the user that a whole number is expected. For 99999999999 it mentions the Int32 type, which means nothing to someone designing a voltage protocol, and the limit that matters there is 4000 anyway.

There is a second effect inside the wait row. When the step 2 wait is entered, t1 is parsed from the step 1 cell and not from the protocol. Suppose step 1 is stored as 500 and the user tries 3000000, which is above the limit of 2000000. The entry is refused, but the text stays. A later valid step 2 wait then picks up t1 as 3000000, so a number the dialog has already rejected still shifts the analysis window.

The common cause is that refusing a value is treated as only showing a message. I want it to be one action that puts the stored value back in the cell and then explains why. All three rows need the same thing, so a small private method, RejectCellValue, takes the column, the row, the stored value and the reason. Each of the three failure branches passes its own field from the step: Voltage, Wait or Increment.

With that in place, 5000 in step 2 voltage sets the cell back to -80. The message reads "Step 2, V [mV]: The value 5000 is higher than 4000. Allowed are whole numbers from -4000 to 4000.", followed on a new line by "The cell is set back to -80." The row label comes from column 0 of the grid, so the message uses the same words and unit the user sees, and no second table of names has to be kept in step with the grid.

I split the wording between the two methods on purpose. ValidateCellValue knows the text, the bounds and the kind of failure, so it names the entry and the allowed range. It does not know which cell it is checking, and I would rather not give it a column and row just for the text. Its signature, its return values and what it leaves in value all stay the same. Only the texts for the low, high, overflow and format cases change; the one for a missing value keeps its wording.

One alternative is to use the grid's validating event and cancel it, which keeps the user in the cell until the number is acceptable. That is more intrusive, because a cancelled cell holds the focus and gets in the way of the other controls. It would also move the range rules away from the place where the values are stored. Another option is clamping 5000 to 4000. I reject that because it puts a voltage into an experiment that nobody typed. Returning to the last accepted value is the cautious choice.

The order inside RejectCellValue matters a little. The cell is restored first and the message comes second, so the grid is already right while the message is on screen. The refused entry is not lost by this, because the reason text already contains it. Writing an int into the cell is safe for the wait logic, since t1 is read through Convert.ToString and int.TryParse, which handle a number as well as typed text.

A few cases deserve a thought. A refused entry in a cell that was blank before now leaves the stored number there, probably 0 for a step nobody has filled in, where the refused text stands today. I think that is right, since an empty cell stores 0 as well. A text such as 12.5 is put in quotes in its message, so stray blanks are visible. An entry too big for Int32 is now described against the row's own range. The early return stays, so a refusal still causes no redraw.

Three comments have to follow. The summary of UpdateCellValue describes the refusal as a message and an early return, and it should also mention that the cell is set back. The summary of ValidateCellValue quotes an example text that changes. The remark beside t1 says an unreadable step 1 wait counts as 0. Once refused text is replaced straight away, only the empty case is left to describe there, plus a word on why a refused wait no longer reaches that line.

Tests should pin the state as well as the wording. After a refused voltage, the cell and the protocol should hold the same earlier number, and likewise for wait and increment. Both bounds should still be accepted, so 4000 passes and 4001 does not. A refused step 1 wait followed by a valid step 2 wait should position the window from the stored wait. DisplayStandardErrorMessage probably opens a modal box, so I still have to check how a test can get past it; the texts themselves can be checked on errorMsg from ValidateCellValue.

@@ -276,8 +276,9 @@
         /// <summary>
         /// Applies one edited cell to Protocol. The step is created if needed, then the value is
         /// parsed into the field for that row, and the plot is redrawn. An empty cell stores 0. An
-        /// invalid value shows a message and returns early, so Protocol keeps its old value, no
-        /// redraw happens, and the dirty flag is left untouched by this method.
+        /// invalid value is handed to RejectCellValue and returns early: Protocol keeps its old
+        /// value, the cell is set back to that value, a message explains the refusal, no redraw
+        /// happens, and the dirty flag is left untouched by this method.
         /// </summary>
         private void UpdateCellValue(int col, int row)
         {
@@ -313,7 +314,7 @@
                     // Voltage accepts -4000 to 4000.
                     if (!ValidateCellValue(dataGridViewSteps.Rows[row].Cells[col].Value.ToString(), -4000, 4000, out val, out errorMsg))
                     {
-                        GeneralGUITools.DisplayStandardErrorMessage(errorMsg);
+                        RejectCellValue(col, row, Protocol.VoltageSteps[col - 1].Voltage, errorMsg);
                         return;
                     }
                     Protocol.VoltageSteps[col - 1].Voltage = val;
@@ -325,7 +326,7 @@
                     // Wait time accepts 0 to 2,000,000.
                     if (!ValidateCellValue(dataGridViewSteps.Rows[row].Cells[col].Value.ToString(), 0, 2000000, out val, out errorMsg))
                     {
-                        GeneralGUITools.DisplayStandardErrorMessage(errorMsg);
+                        RejectCellValue(col, row, Protocol.VoltageSteps[col - 1].Wait, errorMsg);
                         return;
                     }
                     Protocol.VoltageSteps[col - 1].Wait = val;
@@ -339,8 +340,9 @@
                     }
                     else if (col == 2)
                     {
-                        // An empty or unreadable step 1 wait counts as 0, so it puts
-                        // the window inside step 2 measured from time 0.
+                        // An empty step 1 wait counts as 0, so it puts the window inside
+                        // step 2 measured from time 0. A refused step 1 wait never gets
+                        // here, because RejectCellValue has put the stored wait back.
                         int t1;
                         int.TryParse(Convert.ToString(dataGridViewSteps.Rows[row].Cells[1].Value), out t1);
                         int t2 = val;
@@ -358,7 +360,7 @@
                     // voltage in PlotStepProtocol.
                     if (!ValidateCellValue(dataGridViewSteps.Rows[row].Cells[col].Value.ToString(), -4000, 4000, out val, out errorMsg))
                     {
-                        GeneralGUITools.DisplayStandardErrorMessage(errorMsg);
+                        RejectCellValue(col, row, Protocol.VoltageSteps[col - 1].Increment, errorMsg);
                         return;
                     }
                     Protocol.VoltageSteps[col - 1].Increment = val;
@@ -386,37 +388,61 @@
         }
 
         /// <summary>
+        /// Answers an entry that ValidateCellValue refused. The cell gets back the value that
+        /// Protocol still holds, so that the grid never shows a number that is not in force. The
+        /// message puts the step and the row label in front of the reason, for example
+        /// "Step 2, V [mV]: The value 5000 is higher than 4000."
+        /// </summary>
+        private void RejectCellValue(int col, int row, int storedValue, string errorMsg)
+        {
+            // Column 0 holds the row label, including the unit.
+            string rowLabel = Convert.ToString(dataGridViewSteps.Rows[row].Cells[0].Value);
+
+            // Restored first, so that the grid is already right while the message is shown. The
+            // refused entry is still named in errorMsg.
+            dataGridViewSteps.Rows[row].Cells[col].Value = storedValue;
+
+            GeneralGUITools.DisplayStandardErrorMessage(
+                "Step " + col.ToString() + ", " + rowLabel + ": " + errorMsg + Environment.NewLine +
+                "The cell is set back to " + storedValue.ToString() + ".");
+        }
+
+        /// <summary>
         /// Returns true only if the text converts to an Int32 within [min, max]. On a range failure
-        /// the parsed value is still in value; on a parse failure it stays int.MaxValue. For
-        /// example, "5000" against 4000 gives "higher than 4000", and "12.5" gives the format
-        /// message.
+        /// the parsed value is still in value; on a parse failure it stays int.MaxValue. The range
+        /// and parse messages name the entry and end with the allowed range. For example, "5000"
+        /// against 4000 gives "The value 5000 is higher than 4000.", and "12.5" is reported as not
+        /// being a whole number.
         /// </summary>
         private bool ValidateCellValue(string cellValue, int min, int max, out int value, out string errorMsg)
         {
             value = int.MaxValue;
             errorMsg = String.Empty;
+            string allowedRange = " Allowed are whole numbers from " + min.ToString() + " to " + max.ToString() + ".";
             try
             {
                 value = Convert.ToInt32(cellValue);
                 if (value < min)
                 {
-                    errorMsg = "The value is lower than " + min.ToString();
+                    errorMsg = "The value " + value.ToString() + " is lower than " + min.ToString() + "." + allowedRange;
                     return false;
                 }
                 else if (value > max)
                 {
-                    errorMsg = "The value is higher than " + max.ToString();
+                    errorMsg = "The value " + value.ToString() + " is higher than " + max.ToString() + "." + allowedRange;
                     return false;
                 }
             }
             catch (OverflowException)
             {
-                errorMsg = "The value is outside the range of the Int32 type.";
+                // Too big for an Int32 is also outside [min, max], so only that range is named.
+                errorMsg = "The value " + cellValue + " is outside the allowed range." + allowedRange;
                 return false;
             }
             catch (FormatException)
             {
-                errorMsg = "The value is not in a recognizable format.";
+                // Quoted, so that blanks and stray characters in the entry can be seen.
+                errorMsg = "The value \"" + cellValue + "\" is not a whole number." + allowedRange;
                 return false;
             }
             catch (NullReferenceException)
